The other company's airplane preview only works when the whole model is a single object with one renderer. If the model is split into child objects, the children stay off the UI 3D layer, so they are probably not drawn in the preview. Their parts are also never tinted or given the company logo. A model with no renderer on its root object fails outright.

Every part of the spawned airplane should show in the preview and carry row 1's colours and logo, wherever the part sits in the model's hierarchy. A model without a logo material should still be painted rather than fail.

Start moves the spawned model onto the UIwith3D layer with a single assignment to `modeling.layer`. In Unity that sets the layer of the root GameObject only. Every child keeps the layer it had in the prefab. A UI camera that culls by that layer will therefore draw the root and probably miss the rest. The preview only looks right today because the current model apparently keeps all its geometry on the root object.

UpdateView has the same single-object assumption. It calls `modeling.GetComponent<Renderer>()` and walks that one renderer's `materials`. If the root has no renderer, the lookup returns null and reading `.materials` throws. If the root has a renderer but some parts live on child renderers, those parts are never matched, so their materials are never tinted. Each slot also holds at most one Material, so a part name that appears on two renderers is only painted once: the later match overwrites the earlier one in `partMaterial[i]`. `Renderer.materials` hands out separate instances per renderer, so the same name on two renderers really does mean two materials that both need the colour.

The logo has the same problem, and one more. `modelLogo` is only assigned when a "logo (Instance)" material turns up on the root renderer. Both branches of the logo block call `modelLogo.SetTexture` without checking it. A model whose logo sits on a child, or that has no logo at all, throws a NullReferenceException at that point, after the parts have already been tinted.

For the layer, I walk the hierarchy with `GetComponentsInChildren<Transform>(true)` and set each GameObject's layer to the value `LayerMask.NameToLayer("UIwith3D")` returns, computed once. That call includes the root's own transform, so the old behaviour for the root is kept. Passing true also reaches inactive children, which matters if the prefab switches parts on later. I considered a recursive helper. The component query does the same job in three lines and stays inside Start, where the layer is set today.

For the materials, I collect over `GetComponentsInChildren<Renderer>(true)`, which again includes the root's own renderer. So a model that works today is found the same way. I change `partMaterial` from a `Material[]` to an array of eight `List<Material>`, and `modelLogo` to a `List<Material>`. That needs `System.Collections.Generic`. Both fields are private, so nothing outside the class notices. Each name comparison stays exactly as it is, with the " (Instance)" suffix, because every renderer's `materials` property returns instanced copies named that way. The only difference is that a match is added to the list instead of assigned. A part the model lacks now leaves an empty list instead of a null slot. The tint loop then does nothing for it, which matches the old skip, so the `!= null` test goes away.

The tint itself is unchanged. Every material in slot i gets `gl.CompanyPlaneColor[1,i,*]` divided by 255. For example, if row 1, part 3 holds 0, 0, 255, every "wingTop (Instance)" material becomes (0, 0, 1), whether it sits on the root or on a child wing object. Under the present lines, a wingTop on a child keeps its prefab colour. The same holds for a body_1 that appears on two renderers: today only the last match is tinted, and afterwards both are.

For the logo, I first pick the texture and the alpha from `gl.CompanyLogoIndex[1]`. A negative index gives no_logo with alpha 0, and anything else gives "Sprite/Logo/logo_" plus the index with alpha 1. Then I apply both to every collected logo material. The old `else if (>= 0)` was the exact complement of `< 0` for an int, so a plain else loads the same sprites. It also lets the compiler see that both locals are assigned. Loading the texture once rather than once per material keeps the Resources calls at one, as today. With index 3, a model whose logo sits on a child fuselage object now gets logo_3 at alpha 1, where today it throws. A model with no logo material at all now keeps its parts tinted and simply has no logo to set. That is a change in failure behaviour, and I state it in the comment above the block.

The header comment and the two inline comments in UpdateView describe a single renderer, null slots and "its renderer". I rewrite them so they state the hierarchy-wide search, the lists, and the layer change in Start. Nothing about row 1, the colour scaling or the logo paths changes, so those parts of the comments stay.

The existing route check only asserts that an active "OtherCompanyAirplanePainting(Clone)" exists. Nothing here changes its name or whether it is activated, so that check keeps passing. A useful new test would spawn a model whose root has an empty transform and whose children carry the body and logo materials. It should then assert three things: every child transform is on the UIwith3D layer, each named part's material colour equals row 1 of `CompanyPlaneColor` scaled to 0–1, and the logo material's alpha is 0 for a negative index and 1 otherwise. A second case without any logo material should pin down that UpdateView finishes and the parts are still tinted.

@@ -1,11 +1,14 @@
 /*
- * Spawns a fixed airplane model under model_spawn_point, gives its transform to the PlaneRotate
- * component on this object, and then paints it. UpdateView finds the model's materials by instance
- * name and puts them in eight part slots and one logo slot. It tints each part it found from row 1
- * of gl.CompanyPlaneColor and sets the logo texture from gl.CompanyLogoIndex[1]. Start must create
- * modeling before UpdateView runs, because UpdateView reads its renderer.
+ * Spawns a fixed airplane model under model_spawn_point, puts the model and all of its children on
+ * the UIwith3D layer, gives its transform to the PlaneRotate component on this object, and then
+ * paints it. UpdateView goes through every renderer in the model, finds their materials by instance
+ * name and collects them into eight part slots and one logo slot; a slot can hold several materials
+ * when the model is split across child objects. It tints each part it found from row 1 of
+ * gl.CompanyPlaneColor and sets the logo texture from gl.CompanyLogoIndex[1] on every logo material
+ * it found. Start must create modeling before UpdateView runs, because UpdateView reads its renderers.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class OtherCompanyAirplanePainting : BaseObject {
 
@@ -14,8 +17,8 @@
 	private GameObject modeling;
 	private Transform modeling_transform;
 	
-	private Material[] partMaterial;
-	private Material modelLogo;
+	private List<Material>[] partMaterial;
+	private List<Material> modelLogo;
 	
 	void Start () {
 		modeling = Instantiate (Resources.Load<GameObject> ("Airplane/Modelling/B707-120")) as GameObject;
@@ -23,7 +26,11 @@
 		modeling_transform.SetParent (model_spawn_point);
 		modeling_transform.localPosition = Vector3.zero;
 		modeling_transform.localScale = new Vector3 (8f, 8f, 8f);
-		modeling.layer = LayerMask.NameToLayer("UIwith3D");
+		// Setting the layer on the root alone leaves child objects on their own layer.
+		int uiLayer = LayerMask.NameToLayer("UIwith3D");
+		foreach (Transform t in modeling.GetComponentsInChildren<Transform> (true)) {
+			t.gameObject.layer = uiLayer;
+		}
 
 		PlaneRotate pr = GetComponent<PlaneRotate> ();
 		// GetComponent returns null when this object has no PlaneRotate, so the call would throw.
@@ -33,65 +40,76 @@
 	}
 
 	private void UpdateView(){
-		// A part the model lacks keeps a null slot, and the tint loop below skips it.
-		partMaterial = new Material[8];
+		// A part the model lacks keeps an empty list, and the tint loop below does nothing for it.
+		partMaterial = new List<Material>[8];
 		for (int i=0; i<8; i++) {
-			partMaterial [i] = null;
+			partMaterial [i] = new List<Material> ();
 		}
+		modelLogo = new List<Material> ();
 		
 		// Renderer.materials returns per-renderer copies whose names carry the " (Instance)"
-		// suffix that the comparisons below match.
-		Material[] mate_list = modeling.GetComponent<Renderer> ().materials;
-		for (int i=0; i<mate_list.Length; i++)
+		// suffix that the comparisons below match. The model may be split across child objects,
+		// so every renderer in the hierarchy is searched, the root's included.
+		Renderer[] renderers = modeling.GetComponentsInChildren<Renderer> (true);
+		for (int r=0; r<renderers.Length; r++)
 		{
-			if(mate_list [i].name.Equals("body_1 (Instance)")){
-				partMaterial[0] = mate_list[i];
-			}
-			else if(mate_list [i].name.Equals("body_2 (Instance)")){
-				partMaterial[1] = mate_list[i];
-			}
-			else if(mate_list [i].name.Equals("body_3 (Instance)")){
-				partMaterial[2] = mate_list[i];
-			}
-			else if(mate_list [i].name.Equals("wingTop (Instance)")){
-				partMaterial[3] = mate_list[i];
-			}
-			else if(mate_list [i].name.Equals("enginebody (Instance)")){
-				partMaterial[4] = mate_list[i];
-			}
-			else if(mate_list [i].name.Equals("backwing_1 (Instance)")){
-				partMaterial[5] = mate_list[i];
-			}
-			else if(mate_list [i].name.Equals("backwing_2 (Instance)")){
-				partMaterial[6] = mate_list[i];
-			}
-			else if(mate_list [i].name.Equals("body_4 (Instance)")){
-				partMaterial[7] = mate_list[i];
-			}
-			else if(mate_list [i].name.Equals("logo (Instance)")){
-				modelLogo = mate_list[i];
+			Material[] mate_list = renderers [r].materials;
+			for (int i=0; i<mate_list.Length; i++)
+			{
+				if(mate_list [i].name.Equals("body_1 (Instance)")){
+					partMaterial[0].Add (mate_list[i]);
+				}
+				else if(mate_list [i].name.Equals("body_2 (Instance)")){
+					partMaterial[1].Add (mate_list[i]);
+				}
+				else if(mate_list [i].name.Equals("body_3 (Instance)")){
+					partMaterial[2].Add (mate_list[i]);
+				}
+				else if(mate_list [i].name.Equals("wingTop (Instance)")){
+					partMaterial[3].Add (mate_list[i]);
+				}
+				else if(mate_list [i].name.Equals("enginebody (Instance)")){
+					partMaterial[4].Add (mate_list[i]);
+				}
+				else if(mate_list [i].name.Equals("backwing_1 (Instance)")){
+					partMaterial[5].Add (mate_list[i]);
+				}
+				else if(mate_list [i].name.Equals("backwing_2 (Instance)")){
+					partMaterial[6].Add (mate_list[i]);
+				}
+				else if(mate_list [i].name.Equals("body_4 (Instance)")){
+					partMaterial[7].Add (mate_list[i]);
+				}
+				else if(mate_list [i].name.Equals("logo (Instance)")){
+					modelLogo.Add (mate_list[i]);
+				}
 			}
 		}
 		
 		// Slot i takes row 1, part i of CompanyPlaneColor, scaled from 0–255 to 0–1; for example,
 		// 255, 128, 0 gives about (1, 0.502, 0).
 		for (int i=0; i<8; i++) {
-			if(partMaterial[i]!=null)
-				partMaterial [i].color = new Color (gl.CompanyPlaneColor [1,i, 0]/255.0f, gl.CompanyPlaneColor [1,i,1]/255.0f, gl.CompanyPlaneColor [1,i,2]/255.0f);
+			foreach (Material part in partMaterial [i])
+				part.color = new Color (gl.CompanyPlaneColor [1,i, 0]/255.0f, gl.CompanyPlaneColor [1,i,1]/255.0f, gl.CompanyPlaneColor [1,i,2]/255.0f);
 		}
 		
 		// A negative index loads no_logo with alpha 0 so no logo shows; index 3 would load
-		// "Sprite/Logo/logo_3" with alpha 1.
+		// "Sprite/Logo/logo_3" with alpha 1. Every logo material found gets the same texture and
+		// alpha; a model without one is left as it is.
+		Texture logoTexture;
+		float logoAlpha;
 		if (gl.CompanyLogoIndex [1] < 0) {
-			modelLogo.SetTexture("_MainTex", Resources.Load<Sprite>("Sprite/Logo/no_logo").texture);
-			Color color = modelLogo.color;
-			color.a = 0.0f;
-			modelLogo.color = color;
-		} else if (gl.CompanyLogoIndex [1] >= 0) {
-			modelLogo.SetTexture("_MainTex", Resources.Load<Sprite>("Sprite/Logo/logo_"+gl.CompanyLogoIndex [1].ToString ()).texture);
-			Color color = modelLogo.color;
-			color.a = 1.0f;
-			modelLogo.color = color;
+			logoTexture = Resources.Load<Sprite>("Sprite/Logo/no_logo").texture;
+			logoAlpha = 0.0f;
+		} else {
+			logoTexture = Resources.Load<Sprite>("Sprite/Logo/logo_"+gl.CompanyLogoIndex [1].ToString ()).texture;
+			logoAlpha = 1.0f;
+		}
+		foreach (Material logo in modelLogo) {
+			logo.SetTexture("_MainTex", logoTexture);
+			Color color = logo.color;
+			color.a = logoAlpha;
+			logo.color = color;
 		}
 	}
 }
